Float values and font sizes are written to and read from XML attributes using whatever culture the current thread has. A document saved where the decimal separator is a comma can fail to load, or load with a wrong number, where the separator is a point, and the other way round. Callers have no way to ask for anything else.

Let a caller choose the culture used for float attributes and for the font size, on both saving and loading. Calls that make no choice must keep today's behaviour, so that existing documents and code are unaffected.

The weakness is in how fractional numbers cross between memory and XML. `SetFloatAttribute` stores `value.ToString()` and `TryGetFloatAttribute` reads with `float.Parse(xmlNode2.Value)`. Neither call names a culture, so both fall back on the one the current thread has. The comment in the reader already admits the consequence: a value written under one decimal separator may fail or misread under another. Fonts have the same problem, because `SetFontAttribute` writes `font.SizeInPoints.ToString()` and `TryGetFontAttribute` reads the size back with `Convert.ToSingle(xmlNode2.Value)`.

A concrete value shows how bad it gets. Take 12.5 saved under German settings: the attribute holds "12,5". Read under US English settings, the comma is a group separator, and `float.Parse` with its default styles accepts it wherever it stands before the decimal point, so the result is 125. Nothing throws; the number is simply ten times too large. In the opposite direction, "12.5" read under German settings also gives 125, since the point is the group separator there.

Other pairs fail loudly instead. "12.5" read under French settings throws a `FormatException`, because the point is neither the decimal nor the group separator in that culture. Of the two outcomes the silent one worries me more: a font of 125 points or a measurement ten times too large looks like damaged data, and nothing points back to the culture as the cause.

The tempting fix is to switch all four methods to the invariant culture outright. I don't want that, because it changes what is stored and how existing documents are read. A document already saved under German settings holds "12,5", and an invariant read turns that into 125, on the very machine where it loads correctly today. The default therefore has to stay on the current culture, and the fixed culture has to be something a caller asks for.

Guessing the separator while reading is the other candidate, and I reject it too. "1,234" may be one thousand two hundred and thirty-four or a little over one, and the attribute carries nothing that settles it. Only the code that owns a given document format knows which convention its numbers follow, so that code should be the one to say.

So each of the four methods gets a companion that takes an `IFormatProvider` as its last argument and does the actual work, while the existing signature forwards to it with `CultureInfo.CurrentCulture`. I prefer this to an optional parameter on the existing methods because every current signature survives exactly as it is, including for any code that might turn one of them into a delegate. `IFormatProvider` is also the type that the framework's own parse and format calls accept, so a caller passes `CultureInfo.InvariantCulture` with no new concept to learn.

Existing callers see no difference. I know that `NumericUnit` saves and loads its `unitValue` through the float pair, and that `ColumnAttributes` and `RowAttributes` go through the font methods. Those calls keep compiling and keep resolving to the short signatures, because the argument counts differ. Passing the current culture explicitly gives the same text and the same parse as leaving it out: the parameterless `ToString` and the one-argument `float.Parse` consult exactly that culture, and `Convert.ToSingle` on a string does as well.

With the invariant culture passed on both sides, 12.5 is stored as "12.5" whatever the thread's culture, and it comes back as 12.5 under German, French or US settings alike. With nothing passed, German settings still store "12,5" and still read it back as 12.5, as they do now. A null provider needs no guard, since the framework's formatting and parsing treat null as the current culture; I note that in the parameter documentation so that nobody has to look it up.

In the font reader only the size depends on the provider. The style next to it is parsed as an integer and cast to `FontStyle`, and those values are small non-negative whole numbers with neither a decimal separator nor a sign, so I leave that line alone. The rest of the contract holds too: a missing size attribute still returns false before any conversion, and a malformed size still throws before the `font` argument is replaced. On the writing side the size is still expressed in points, so the choice of culture affects the text and not the unit.

The remark in the float reader has to move, because it is no longer true of the method that does the parsing. It belongs in the short signature, where the culture dependence remains, and there it can point to the way out. The other comments near the changed lines, about required attributes and points, still hold as written.

Choosing a provider on one side only is no help, and the documentation should say that reader and writer have to agree. Moving an existing caller to the invariant culture is a separate decision as well, since its old documents may contain commas. A caller in that position probably needs a version mark in its format before it can switch, so I convert no caller as part of this.

A test should pin the default first: set the thread to German, save 12.5 with the short call, expect "12,5", and read 12.5 back. Then save under German with the invariant culture, expect "12.5", switch the thread to French, and read 12.5 with the invariant culture again. The font writer can be checked the same way with a 12.5 point font. A full font round trip depends on the writer's and the reader's resource ids giving the same attribute names, which the comment in `SetFontAttribute` says are different ids; that still has to be checked before such a test is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.QuaveRen.Core.Document.JaldaFen.Table;
 using EventArgs = System.EventArgs;
@@ -114,14 +115,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Get float value from xml attributes, using the current culture
+		/// </summary>
+		/// <param name="node">Node to find attribute of</param>
+		/// <param name="attr">Name of float attribute</param>
+		/// <param name="value">Ref to value</param>
+		/// <returns>true if attribute exist, false otherwise</returns>
 		public static bool TryGetFloatAttribute(XmlNode node, string attr, ref float value)
+		{
+			// A value written under one decimal separator may fail or misread under another. Pass
+			// the same provider when writing and reading to avoid that.
+			return TryGetFloatAttribute(node, attr, ref value, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Get float value from xml attributes, using the given culture
+		/// </summary>
+		/// <param name="node">Node to find attribute of</param>
+		/// <param name="attr">Name of float attribute</param>
+		/// <param name="value">Ref to value</param>
+		/// <param name="provider">Culture the value was written with; null means the current one</param>
+		/// <returns>true if attribute exist, false otherwise</returns>
+		public static bool TryGetFloatAttribute(XmlNode node, string attr, ref float value, IFormatProvider provider)
 		{
 			XmlNode xmlNode2 = node.Attributes.GetNamedItem(attr);
 			if (xmlNode2 != null)
 			{
-				// float.Parse uses the current culture, like SetFloatAttribute's ToString, so a
-				// value written under one decimal separator may fail or misread under another.
-				value = float.Parse(xmlNode2.Value);
+				value = float.Parse(xmlNode2.Value, provider);
 				return true;
 			}
 			return false;
@@ -134,6 +154,17 @@
 		/// <returns>true if all attributes exists</returns>
 		internal static bool TryGetFontAttribute(XmlNode xn, ref Font font)
 		{
+			return TryGetFontAttribute(xn, ref font, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Restore font from attributes, reading the size with the given culture
+		/// </summary>
+		/// <param name="xn">XmlNode to search for attributes</param>
+		/// <param name="font">Reference to the font</param>
+		/// <param name="provider">Culture the size was written with; null means the current one</param>
+		/// <returns>true if the required attributes exist</returns>
+		internal static bool TryGetFontAttribute(XmlNode xn, ref Font font, IFormatProvider provider)
+		{
 			// The name and size attributes are required and the style is optional, defaulting to
 			// Regular. The font argument is only replaced when this returns true.
 			XmlNode xmlNode2 = xn.Attributes.GetNamedItem(ResourceStrings.GetString(34321));
@@ -147,7 +178,7 @@
 			{
 				return false;
 			}
-			float emSize = Convert.ToSingle(xmlNode2.Value);
+			float emSize = Convert.ToSingle(xmlNode2.Value, provider);
 			xmlNode2 = xn.Attributes.GetNamedItem(ResourceStrings.GetString(34319));
 			FontStyle style = ((xmlNode2 == null) ? FontStyle.Regular : ((FontStyle)int.Parse(xmlNode2.Value)));
 			font = new Font(name, emSize, style);
@@ -160,6 +191,16 @@
 		/// <param name="font">Font for writing</param>
 		public static void SetFontAttribute(XmlElement xn, Font font)
 		{
+			SetFontAttribute(xn, font, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Save font in xml attributes, writing the size with the given culture
+		/// </summary>
+		/// <param name="xn">To what xmlNode append attributes</param>
+		/// <param name="font">Font for writing</param>
+		/// <param name="provider">Culture for the size, to be used again when reading; null means the current one</param>
+		public static void SetFontAttribute(XmlElement xn, Font font, IFormatProvider provider)
+		{
 			// The attribute names written here come from different resource ids than the ones
 			// TryGetFontAttribute reads.
 			XmlAttribute xmlAttribute = xn.OwnerDocument.CreateAttribute(ResourceStrings.GetString(34425));
@@ -168,7 +209,7 @@
 			xmlAttribute = xn.OwnerDocument.CreateAttribute(ResourceStrings.GetString(34428));
 			// The size is written in points and read back as the Font's emSize, so the two only
 			// match for point-unit fonts.
-			xmlAttribute.Value = font.SizeInPoints.ToString();
+			xmlAttribute.Value = font.SizeInPoints.ToString(provider);
 			xn.Attributes.Append(xmlAttribute);
 			// The style attribute is written only for non-Regular styles, which the reader treats
 			// as Regular when absent.
@@ -213,8 +254,19 @@
 		/// <param name="value">Value: Float</param>
 		public static void SetFloatAttribute(XmlElement xn, string attr, float value)
 		{
+			SetFloatAttribute(xn, attr, value, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Save float value in xml attributes, using the given culture
+		/// </summary>
+		/// <param name="xn">XmlElement to save in</param>
+		/// <param name="attr">Name of attribute</param>
+		/// <param name="value">Value: Float</param>
+		/// <param name="provider">Culture for the value, to be used again when reading; null means the current one</param>
+		public static void SetFloatAttribute(XmlElement xn, string attr, float value, IFormatProvider provider)
+		{
 			XmlAttribute xmlAttribute = xn.OwnerDocument.CreateAttribute(attr);
-			xmlAttribute.Value = value.ToString();
+			xmlAttribute.Value = value.ToString(provider);
 			xn.Attributes.Append(xmlAttribute);
 		}
 		/// <summary>
